The Shifter's color list and chat phrase list are served only as the raw text stored in the config file. Every piece of code that needs them has to split and clean that text itself, and nothing defines how stray spaces, blank entries, negative or non-numeric indices are treated. Japanese users can easily type a full-width or Japanese comma, or a full-width vertical bar, and those are not the separators the descriptions name. The config should also offer both settings as ready-to-use, cleaned lists with one tolerant set of rules. The raw text must stay available as it is today.

Today ShifterConfig binds ColorIndices and ChatPhrases as plain string entries. Their getters return `_colorIndices.Value` and `_chatPhrases.Value` untouched, and the summary comment says so: both are returned as the raw stored text, without parsing. The header comment agrees. It says the color and phrase lists stay raw strings that this class does not parse. Everything else in the class comes out typed. Ints and floats have ranges that BepInEx enforces, and SpawnForm is bound as an enum so callers get a ShifterSpawnForm value. These two lists are the exception. The shape of their contents is described only in prose: comma separated indices counted from 0, empty meaning any color, phrases separated by '|', empty meaning silent.

That prose is the only contract. The config rejects nothing. A user can type "0, 3，x、-2, 5", and BepInEx stores it exactly as written because it is just a string. Whoever reads ColorIndices then has to decide what the full-width comma, the ideographic comma, the "x" and the "-2" mean. A plain split on ',' gives "3，x、-2" as one token. Depending on how that token is handled, it either throws or is silently lost together with the valid 3 inside it. The descriptions are written in Japanese first, and people entering values from a Japanese IME often end up with '，' or '、' without noticing. The phrase list has the same problem with '｜' in place of '|'.

I want the config to own these rules, since it already owns the meaning of every other value it serves. The cleanest way is to keep the raw getters exactly as they are and add two parsed views beside them: a list of non-negative ints for colors and a list of non-empty strings for phrases. Other code already reads these entries through the existing names, and IEnemyParameters may refer to them, so ColorIndices and ChatPhrases must keep returning the stored text. The new views are an addition.

One alternative the code suggests is to follow the SpawnForm pattern and bind these entries with a richer type. That would change how the values are written in the file, and existing user configs already hold plain text under these keys, so I rule it out. Another alternative is to add an AcceptableValueBase that rejects bad strings. That also changes how saved values are treated, and it would throw away a whole line for one typo instead of keeping the good entries. Parsing leniently on read keeps the stored format untouched and gets the most use out of whatever the user typed.

The header comment says properties read the entries on each access instead of caching them. I keep that behaviour. The parsed views call a private static helper on the current `.Value` every time, so a value edited through a config manager at runtime shows up on the next read, as it does for every other property. The lists are tiny and are built from scratch each time, so the cost does not matter. Each call returns a fresh List, so a caller that casts and mutates it affects nothing shared. I also update the header comment, because "this class does not parse" would become false.

For colors, the helper splits on ',', '，' and '、', kept in one static readonly char array beside the other fields. It trims each piece, skips empty pieces, and accepts a piece only if int.TryParse with NumberStyles.Integer and the invariant culture succeeds and the value is at least 0. The invariant culture keeps the result the same whatever the machine's locale is. Trim also strips the ideographic space U+3000, so "0　3" fails, but "0,　3" yields 0 and 3. I keep entries in the order written and keep repeats. A user may list an index twice on purpose to weight it, and deduplicating would quietly remove that option. I do not cap indices at an upper bound, because the config does not know how many colors the game has. Rejecting large values here would be a guess, so that check stays with whatever code maps an index to a color.

For phrases, the helper splits on '|' and '｜', trims each piece, and drops pieces that become empty. A trailing bar or a doubled bar therefore does not produce a silent blank phrase. Phrases are otherwise kept verbatim, including inner spaces and punctuation, because they are spoken by text-to-speech and their wording matters.

Whitespace-only and empty input yield an empty list in both helpers, through string.IsNullOrWhiteSpace. That matches both descriptions: an empty color list means any color, and an empty phrase list means silent. The same check covers a null Value, which should not happen for a string entry, but the helper does not have to rely on that.

Take "0, 3，x、-2, 5" as an example. The present ColorIndices returns that exact string, and the new one returns the same string. The parsed view splits it into "0", " 3", "x", "-2", " 5", trims them, rejects "x" because it does not parse and "-2" because it is negative, and gives [0, 3, 5]. For the phrase text "Hello | ｜Hi||", the raw getter still returns the string unchanged. The split gives "Hello ", " ", "Hi", "", "", and after trimming and dropping empties the parsed view is ["Hello", "Hi"].

The default values come from ShifterDefaults. The descriptions say an empty color default means any color and that the phrase default is a '|' separated list, so both parse naturally under these rules. I do not need to know their exact contents, because the parsing does not depend on them.

The config descriptions themselves stay word for word. They already describe commas and '|' correctly, and the extra separators are a tolerance, not a new syntax to advertise. Changing the texts would also rewrite the comments BepInEx writes into every user's file. I only extend the code comments above the two Bind calls to mention that the parsed views exist and which separators they accept. Otherwise a reader would take those comments as the whole story.

I need two imports: System.Collections.Generic for IReadOnlyList and List, and System.Globalization for NumberStyles and CultureInfo. Splitting on a char array goes through string.Split's params overload, so no other namespace is needed. That overload also exists on older target frameworks, unlike the single-char overload that takes options.

Moving the behaviour code over to the new views is a separate step and is not part of this change. Until that happens, nothing a caller sees today changes. Every existing property still returns the same value, and the only additions are two getters, two private helpers and two private separator arrays.

A test should pin down the following. Empty and whitespace input give empty lists. The mixed color string above gives [0, 3, 5], in that order. Repeats such as "2,2" survive. "+4" is accepted as 4, because NumberStyles.Integer allows a leading sign. Full-width separators split in both lists. Doubled or trailing separators in the phrase list leave no empty phrases. The raw getters return input byte for byte, unchanged. A test should also check that changing the entry's Value after construction shows up in the next read of a parsed view, which proves nothing is cached.

@@ -3,9 +3,12 @@
  * ShifterDefaults. It serves the current values for IEnemyParameters and the rest of the Shifter
  * code. Unlike BeybladeConfig, it has one section and one constructor. Numeric entries carry
  * ranges that BepInEx enforces, the spawn form is bound as an enum, and the color and phrase lists
- * stay raw strings that this class does not parse. Properties read the entries on each access
- * instead of caching them.
+ * are bound as raw strings. Those two are served both as the stored text and as parsed lists, so
+ * that callers do not each have to split and clean them. Properties read the entries on each
+ * access instead of caching them, and the parsed lists are rebuilt on each access as well.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using RallaNix.Enemies.Shifter.Logic;
 using RallaNix.Template.Logic;
@@ -17,6 +20,18 @@
     /// A single fixed section name, so no per-variant constructor is needed.
     /// </summary>
     public const string Section = "Shifter";
+
+    /// <summary>
+    /// Separators accepted between color indices: the ASCII comma the description names, plus the
+    /// full-width comma and the Japanese comma that a Japanese IME easily produces.
+    /// </summary>
+    private static readonly char[] ColorSeparators = { ',', '，', '、' };
+
+    /// <summary>
+    /// Separators accepted between chat phrases: the ASCII vertical bar the description names,
+    /// plus its full-width form.
+    /// </summary>
+    private static readonly char[] PhraseSeparators = { '|', '｜' };
 
     private readonly ConfigEntry<int> _maxHealth;
     private readonly ConfigEntry<int> _impactLightDamage;
@@ -148,13 +163,15 @@
                 0, ConfigText.MaxDamage));
 
         // Raw comma-separated indices. Per the description, the empty default lets any color be
-        // picked.
+        // picked. ColorIndexList serves them parsed, also accepting full-width and Japanese commas
+        // and skipping entries that are not non-negative integers.
         _colorIndices = cfg.Bind(Section, "ColorIndices", ShifterDefaults.ColorIndices,
             "化けるセミボットの色の候補 (ゲームの色番号、0 から)。カンマ区切りで複数。空 = 全色からランダム。\n" +
             "Semibot colors it can disguise as (game color index, from 0). Comma separated. Empty = any color.");
 
         // Entries are split on '|' rather than commas. The default list comes from
-        // ShifterDefaults.ChatPhrases, and an empty value means silent.
+        // ShifterDefaults.ChatPhrases, and an empty value means silent. ChatPhraseList does that
+        // split, also accepting the full-width bar and dropping blank entries.
         _chatPhrases = cfg.Bind(Section, "ChatPhrases", ShifterDefaults.ChatPhrases,
             "セミボット形態のとき、ときどきチャットの読み上げ声でしゃべる言葉 (音だけ。文字は出ない)。" +
             "'|' 区切りで複数。空 = しゃべらない。\n" +
@@ -182,8 +199,68 @@
     public int WhipThrowDamage => _whipThrowDamage.Value;
     public int WindDamage => _windDamage.Value;
     /// <summary>
-    /// Both are returned as the raw stored text, without parsing.
+    /// Both are returned as the raw stored text, without parsing. ColorIndexList and
+    /// ChatPhraseList give the same settings as cleaned lists.
     /// </summary>
     public string ColorIndices => _colorIndices.Value;
     public string ChatPhrases => _chatPhrases.Value;
+
+    /// <summary>
+    /// The color indices from ColorIndices, in the order written. Entries are split on ASCII,
+    /// full-width or Japanese commas, trimmed, and kept only if they parse as a non-negative
+    /// integer. Repeats are kept. An empty list means any color.
+    /// </summary>
+    public IReadOnlyList<int> ColorIndexList => ParseColorIndices(_colorIndices.Value);
+
+    /// <summary>
+    /// The phrases from ChatPhrases, in the order written. Entries are split on ASCII or
+    /// full-width vertical bars and trimmed, and empty entries are dropped. An empty list means
+    /// silent.
+    /// </summary>
+    public IReadOnlyList<string> ChatPhraseList => ParseChatPhrases(_chatPhrases.Value);
+
+    /// <summary>
+    /// Parses the stored color text. Parsing uses the invariant culture so that the result does
+    /// not depend on the machine's locale. Unusable entries are skipped rather than rejecting
+    /// the whole value.
+    /// </summary>
+    private static List<int> ParseColorIndices(string raw) {
+        var result = new List<int>();
+        if (string.IsNullOrWhiteSpace(raw)) {
+            return result;
+        }
+
+        foreach (var part in raw.Split(ColorSeparators)) {
+            var text = part.Trim();
+            if (text.Length == 0) {
+                continue;
+            }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index) && index >= 0) {
+                result.Add(index);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Parses the stored phrase text. Phrases keep their inner spacing and punctuation, since
+    /// they are spoken as written.
+    /// </summary>
+    private static List<string> ParseChatPhrases(string raw) {
+        var result = new List<string>();
+        if (string.IsNullOrWhiteSpace(raw)) {
+            return result;
+        }
+
+        foreach (var part in raw.Split(PhraseSeparators)) {
+            var phrase = part.Trim();
+            if (phrase.Length > 0) {
+                result.Add(phrase);
+            }
+        }
+
+        return result;
+    }
 }
